When a Newton scene is set up, panelQJX is positioned to suit the screen's width and height at that moment, and nothing repositions it afterwards. If the window is then resized or switched to full screen, the panel keeps a position that only suits the old shape.

The panel should stay correctly placed when the screen size changes after setup, whether the simulation is stopped, running or paused. If the panel has been moved from its place, that displacement should survive the resize. The position recorded in Lab3D.labQJX should match the new placement. Setup itself should give the same result as today.

Setup works out an anchored position for panelQJX from Screen.width, Screen.height and the canvas reference resolution, writes it to the panel's RectTransform, and copies it to Lab3D.labQJX.AnchoredPosition. That calculation sits inline in Update, on the path that runs when NewtonCommon.iNewState is 1. The same path sets iNewState to 2, so the next frame no longer reaches it, and the position is fixed for whatever shape the screen has in that one frame.

In later frames the branch for states other than 1 does a single thing: when the state is 2 and Lab3D.iPlayStation is 1 it calls UpdateFlashes, and then it returns. No screen size is compared there. A window that changes shape after setup therefore keeps a panel position computed from ratios that no longer hold.

A concrete case shows the size of the error. Take a reference resolution of 1920x1080 and a panel whose rect is 800 high, so the half height after the 0.75 scale is 300. On a 1920x1080 screen the aspect is not below 1.7777778, so the second formula applies and the panel lands at (-960, 240). If the window then becomes 1440x1080, the width ratio is 0.75 and the height ratio is 1, and the first formula would give y = 540 / 0.75 - 300 = 420. Today the panel stays at 240, which is 180 units away from where setup would put it on that same screen.

The other direction fails on the other axis. Going from 1920x1080 to 2560x1080 leaves y at 240, but x should go from -960 to about -1280. Today x stays at -960, so the panel no longer sits where setup would put it on the wide screen. Under the new behaviour the first resize gives (-960, 420) and the second gives about (-1280, 240), exactly what a fresh setup on those screens would produce apart from float rounding.

The tempting shortcut is to put iNewState back to 1 on a resize so that the existing path runs again. I reject that, because that path is the whole setup: the header says it also loads the panel, resets the simulation clock with Time.timeScale at zero and calls PerparForRun. Resizing a window must not throw away a running experiment. So the calculation has to be usable on its own, and I move it into GetPanelPlace, which only computes and returns a position. Setup and the resize handling then share one set of formulas and cannot drift apart.

The next question is what to do with the result on a resize. Writing the computed place straight to the panel is simplest, but it would snap back a panel that something has moved since setup. The panel probably can be moved or slid aside by other code, and I would rather not depend on that being false. So FollowScreenSize remembers the last computed place and shifts the panel by the difference between the new place and the old one. With the numbers above, a panel sitting at (-910, 220) when the window goes to 1440x1080 ends at (-910, 400): the same 50 to the right and 20 down from its place as before.

Setup is different and should stay absolute. It assigns the computed place directly, as it does now, so a later request to state 1 still puts the panel exactly at its place and starts from a clean offset. It also stores the screen size that went with that place, so the following frame does not see a difference and does nothing.

Lab3D.labQJX.AnchoredPosition gets the computed place in both cases. At setup that is the value it receives today. On a resize it follows the new place and leaves the displacement out, because at setup it holds the place itself. If some other code also writes a moved position into that member, the resize would overwrite it; that still has to be checked, though the name and the way setup fills it suggest it is the home position.

The follow step belongs in state 2 regardless of iPlayStation. A window can be resized while the run is stopped or paused, and that is probably the most likely time, since the user is arranging the screen. Update still runs with Time.timeScale at zero, so those cases need nothing special. The flash fading must keep its condition on iPlayStation being 1, so I nest that check inside the state 2 check and leave the fading as it was. In states other than 1 and 2 nothing happens, and a resize there needs no handling because the next setup computes afresh.

Two edge cases need care. First, iNewState might be 2 without this component having placed the panel, for example if other code sets it. The stored width and height are zero until setup fills them, and the follow step returns while either is zero. Second, a minimised window can report a zero size on some platforms. The formulas divide by the width or height ratio, so that would produce an infinite or undefined position, and since I add differences it would poison the panel for good. The follow step skips such sizes without recording them, so the next real size is compared against the last usable one.

A resize that keeps the aspect is worth a look too. Going from 1920x1080 to 1280x720 makes both ratios two thirds, they cancel, and the place stays at (-960, 240). The shift is zero, so the panel does not move, which is right because the formulas depend only on the ratio between the two scales. Dragging a window edge may change the size every frame, and each such frame costs a few component lookups and some arithmetic. An unchanged size costs only the comparisons.

The 0.75 factor appears both in the panel's localScale and in the half height. Once the calculation lives apart from the scaling, two separate literals would be easy to change out of step, so I give them one shared constant, fPanelQJXScale. The value is the same. The comment on the state branch and the file header both say that state 2 only fades flashes, so they need to mention the panel as well.

Callers see no change in how they use the class. The button script that fetches RunNewton_S and calls PauseNewton is not touched, and nothing here writes Time.timeScale, so the stopped state that the field tests imitate stays as it is. The new fields and methods are private. Their names must not collide with members in other parts of this partial class, which the build will confirm.

A test should set up the panel at one size, change the screen size, run a frame and compare the panel position and labQJX with what a fresh setup gives at the new size. It should cover a narrower and a wider screen, and repeat with iPlayStation at 0, 1 and 2. A second case should displace the panel first and check that the displacement is intact, with a small tolerance since the shifts are float sums. A third should check that an unchanged size moves nothing, and that a resize leaves the simulation clock and iNewState alone.

@@ -4,8 +4,9 @@
  * spawns an instance prefab and waits for NewtonCommon.iNewState to become 1. With a parameter
  * string it runs setup in that same frame. Setup places panelQJX to fit the screen aspect, loads
  * it, optionally loads the parameter file, resets the simulation clock with Time.timeScale at zero
- * and calls PerparForRun. In state 2, with iPlayStation at 1, each frame fades and expires the
- * entries of NewtonCommon.flashGos.
+ * and calls PerparForRun. In state 2 each frame shifts panelQJX when the screen size has changed
+ * since the panel was last placed and, with iPlayStation at 1, fades and expires the entries of
+ * NewtonCommon.flashGos.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 
 public partial class RunNewton_S : MonoBehaviour
 {
+    // Scale of panelQJX on the canvas; its half height in GetPanelPlace depends on it too.
+    private const float fPanelQJXScale = 0.75f;
+
+    // Screen size that vPanelPlace was worked out for; both stay zero until setup has placed the
+    // panel.
+    private int iPlaceScreenWidth;
+    private int iPlaceScreenHeight;
+
+    // Where panelQJX belongs on that screen, without any offset it was given afterwards.
+    private Vector2 vPanelPlace;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
@@ -122,11 +134,15 @@
         }
         else if (NewtonCommon.iNewState != 1)
         {
-            // Outside state 1, frames do nothing except fade flashes when the state is 2 and
-            // iPlayStation is 1.
-            if (NewtonCommon.iNewState == 2 && Lab3D.iPlayStation == 1)
-            {
-                UpdateFlashes();
+            // Outside state 1, only state 2 has work: the panel follows the screen size whatever
+            // iPlayStation is, and flashes fade while iPlayStation is 1.
+            if (NewtonCommon.iNewState == 2)
+            {
+                FollowScreenSize();
+                if (Lab3D.iPlayStation == 1)
+                {
+                    UpdateFlashes();
+                }
             }
             return;
         }
@@ -137,29 +153,15 @@
         NewtonCommon.iNewState = 2;
         gmeQiJianXiang.SetActive(true);
         gmeQiJianXiang.transform.SetParent(gmeCanvasMain.transform);
-        gmeQiJianXiang.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-
-        Vector2 referenceResolution = gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution;
-        // Per-axis ratios of the screen size to the canvas reference resolution.
-        float fHeightScale = Screen.height / referenceResolution.y;
-        float fWidthScale = Screen.width / referenceResolution.x;
-        float fAspect = Screen.width / (float)Screen.height;
-        RectTransform rtQiJianXiang = gmeQiJianXiang.GetComponent<RectTransform>();
-        float fHalfPanelHeight = rtQiJianXiang.rect.height * 0.75f * 0.5f;
-        // 1.7777778 is 16:9. Narrower screens stretch y; at a reference of 1920x1080 on a
-        // 1440x1080 screen, fWidthScale is 0.75, so y = 540/0.75 - fHalfPanelHeight = 720 -
-        // fHalfPanelHeight and x = -960.
-        if (fAspect < 1.7777778f)
-        {
-            rtQiJianXiang.anchoredPosition = new Vector2(-referenceResolution.x / 2f, referenceResolution.y / 2f * fHeightScale / fWidthScale - fHalfPanelHeight);
-        }
-        else
-        {
-            // Wider screens stretch x; at a reference of 1920x1080 on a 2560x1080 screen, x = -960
-            // * 1.333 ≈ -1280 and y = 540 - fHalfPanelHeight.
-            rtQiJianXiang.anchoredPosition = new Vector2(-referenceResolution.x / 2f * fWidthScale / fHeightScale, referenceResolution.y / 2f - fHalfPanelHeight);
-        }
-        Lab3D.labQJX.AnchoredPosition = rtQiJianXiang.anchoredPosition;
+        gmeQiJianXiang.transform.localScale = new Vector3(fPanelQJXScale, fPanelQJXScale, 1f);
+
+        // Setup puts the panel exactly at its place, dropping any earlier offset, and notes the
+        // screen size so that later frames can tell when it changes.
+        vPanelPlace = GetPanelPlace();
+        iPlaceScreenWidth = Screen.width;
+        iPlaceScreenHeight = Screen.height;
+        gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition = vPanelPlace;
+        Lab3D.labQJX.AnchoredPosition = vPanelPlace;
 
         CameraMain_S cameraMain = gmeCameraMain.GetComponent<CameraMain_S>();
         // The camera receives the panel and its child whose name starts with "buttons".
@@ -198,6 +200,56 @@
         canvas_S.RefreshButtonTime();
         // Called last, after the clock reset and the time button refresh.
         PerparForRun();
+    }
+
+    // Works out where panelQJX belongs at the present screen size; it moves nothing itself.
+    private Vector2 GetPanelPlace()
+    {
+        Vector2 referenceResolution = gmeCanvasMain.GetComponent<CanvasScaler>().referenceResolution;
+        // Per-axis ratios of the screen size to the canvas reference resolution.
+        float fHeightScale = Screen.height / referenceResolution.y;
+        float fWidthScale = Screen.width / referenceResolution.x;
+        float fAspect = Screen.width / (float)Screen.height;
+        float fHalfPanelHeight = gmeQiJianXiang.GetComponent<RectTransform>().rect.height * fPanelQJXScale * 0.5f;
+        // 1.7777778 is 16:9. Narrower screens stretch y; at a reference of 1920x1080 on a
+        // 1440x1080 screen, fWidthScale is 0.75, so y = 540/0.75 - fHalfPanelHeight = 720 -
+        // fHalfPanelHeight and x = -960.
+        if (fAspect < 1.7777778f)
+        {
+            return new Vector2(-referenceResolution.x / 2f, referenceResolution.y / 2f * fHeightScale / fWidthScale - fHalfPanelHeight);
+        }
+
+        // Wider screens stretch x; at a reference of 1920x1080 on a 2560x1080 screen, x = -960
+        // * 1.333 ≈ -1280 and y = 540 - fHalfPanelHeight.
+        return new Vector2(-referenceResolution.x / 2f * fWidthScale / fHeightScale, referenceResolution.y / 2f - fHalfPanelHeight);
+    }
+
+    private void FollowScreenSize()
+    {
+        // Until setup has placed the panel there is no place to follow from.
+        if (iPlaceScreenWidth == 0 || iPlaceScreenHeight == 0)
+        {
+            return;
+        }
+        if (Screen.width == iPlaceScreenWidth && Screen.height == iPlaceScreenHeight)
+        {
+            return;
+        }
+        // A minimised window can report a zero size, which would divide by zero in GetPanelPlace;
+        // the last usable size is kept until a real one comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        Vector2 vOldPlace = vPanelPlace;
+        vPanelPlace = GetPanelPlace();
+        iPlaceScreenWidth = Screen.width;
+        iPlaceScreenHeight = Screen.height;
+        // Shifting by the difference, rather than assigning the place, keeps any offset the panel
+        // was given since setup.
+        gmeQiJianXiang.GetComponent<RectTransform>().anchoredPosition += vPanelPlace - vOldPlace;
+        Lab3D.labQJX.AnchoredPosition = vPanelPlace;
     }
 
     private void UpdateFlashes()
